The point table always lists a group's points in ascending point number. In practice people read it by point name, raw description or elevation. Re-sorting the parallel lists afterwards is awkward, because every list has to move in step.

Let the caller choose which table column the rows are ordered by, and whether that order is ascending or descending. Names and raw descriptions containing numbers should sort naturally, with P2 before P10. Rows that tie should always stay in ascending point number. Each point's values must stay at matching indices, and callers that choose nothing must get the table they get today.

ListelerForTablo hands back six parallel lists, and the only order it offers is the one produced by Array.Sort(pointNumbers). The points are visited in that sorted order and each one's values go straight into the lists, so the order in which points are read and the order in which rows appear are the same thing. That coupling is why nobody can ask for the table by name or by elevation.

A caller could sort afterwards, but the shape of the result works against it. A row exists only as a shared index across ListePointNumbers, ListePointX, ListePointY, ListePointZ, ListePointRawDesc and ListePointName. Sorting one list alone silently attaches a name to another point's coordinates, and sorting all six means building a permutation outside the class. The ordering belongs here, where a point's values are still together.

So I separate reading from filling. The loop builds one TabloSatiri per point, the rows are sorted as whole objects, and only then are the six lists filled in a single pass. A row moves as a unit, so matching indices follow from the structure and need no care from anyone. The method signature and the tuple it returns stay as they are.

The choice goes into two properties, SiralamaOlcutu and SiralamaAzalan, and not into new parameters. The class already takes input this way, as ListePointNumbers shows, and the parameter list is already five lists long. The enum's first member is Numara, so an instance on which nobody sets anything orders by point number, and the bool defaults to ascending. I leave comboBox1Value alone: it is a bare int with nothing beside it to say what it means, and giving it a meaning now could surprise code that already sets it.

Array.Sort(pointNumbers) stays. The comment above it says that the array returned earlier by NoktaListeleOrdered is reordered as well, and some caller may depend on that. It now settles only the order in which points are read, so the part of the comment that promises rows in ascending number has to be reworded.

Names need more than a plain string comparison. Suppose point 1 is named P10, point 2 is P2 and point 3 is P1. Today the table shows numbers 1, 2, 3 and therefore names P10, P2, P1. An ordinary text sort would give P1, P10, P2, which is hardly better for someone looking for P2. With the new lines and SiralamaOlcutu set to Ad, the names come out as P1, P2, P10 and the numbers as 3, 2, 1, with each coordinate following its own point.

I get that by building a sort key in which every run of digits is padded with zeros to twenty places. P2 becomes a P, nineteen zeros and a 2, while P10 becomes a P, eighteen zeros and 10, so a normal comparison puts them in numeric order. The alternative is a hand-written comparer that walks both strings in parallel, which takes far more code and is easy to make inconsistent. The padding leaves a run longer than twenty digits as it is, so such a run is compared as text; I accept that for point names.

The keys are compared with CurrentCultureIgnoreCase, so letters follow the user's own alphabet and p2 and P2 count as the same name. P01 and P1 also produce equal keys. A null name or description is treated as empty for the key only, and the value placed in the list is still exactly what the point returned. Empty text sorts before everything else, so unnamed points lead an ascending table and close a descending one.

The key is computed once per point as the row is built, not inside the comparison, because a sort compares each row many times and would otherwise repeat the regular expression each time. When the order is by number or by a coordinate, the key is built from the raw description and never consulted. That is a small amount of wasted work, and I prefer it to another branch in the loop.

For coordinates I sort on the rounded values, since those are what the table shows. Take point 1 with X 1234.5681 and point 2 with X 1234.56789, rounded to three places: both appear as 1234.568. Sorting on the raw values would put point 2 first for no reason a reader could see. With the rounded values the two tie, and the tie is settled by number, giving 1 and then 2. Under the present lines the order is also 1, 2, but only because X plays no part in it.

Ties need an explicit rule because List.Sort is not stable. SatirKarsilastir falls back to ascending point number whenever the chosen column compares equal, so the same group gives the same table every time. Descending reverses only the chosen column and not that fallback. Reversing the finished list would be shorter, but it would also turn every block of equal descriptions upside down. When the chosen column is the number itself, descending simply runs from highest to lowest.

For a caller who sets neither property, the rows are already in ascending number when they reach the sort, and the comparison on number leaves them there. The lists then receive the same numbers, rounded coordinates, descriptions and names at the same positions as before. An empty group yields no rows, so every list stays empty.

One side effect is worth knowing. The lists are cleared before the reading starts and are now filled only after every point has been read, so if opening a point fails partway they are left empty and do not hold the points read so far. A half-filled table has no use, so I am comfortable with that. ListePointNumbers must still hold a list before the call when the group has points, exactly as now, because the method adds to that property without creating it; I leave that contract alone.

A test should pin down the default first: with nothing set, the six lists match today's output for a group whose names and coordinates are out of step with its numbers. It should then order P10, P2 and P1 by name in both directions and check all six lists at each index, not just the names. Two points that share a raw description should keep ascending numbers in both directions, and so should two X values that differ only beyond the rounding. All of this needs a drawing with COGO points, so it probably has to run inside Civil 3D.

@@ -3,12 +3,15 @@
  * table: number, X, Y, Z, raw description and name. NoktaListeleOrdered must run first, because it
  * stores the group's numbers in pointNumbers. ListelerForTablo then sorts those numbers in place
  * and walks them, opening each COGO point inside a document lock and a transaction kept in str.
+ * The rows read that way are put in the order chosen by SiralamaOlcutu and SiralamaAzalan before
+ * the lists are filled.
  * The document, editor and database are captured when the object is created, so an instance works
  * on the drawing that was active at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +25,19 @@
     class NoktaListeler
     {
         /// <summary>
+        /// Columns the table rows can be ordered by; Numara, the point number, is the default.
+        /// </summary>
+        public enum SiralamaTuru
+        {
+            Numara,
+            X,
+            Y,
+            Z,
+            HamAciklama,
+            Ad
+        }
+
+        /// <summary>
         /// Holds whichever transaction is open at the moment; each method replaces it, so it means
         /// something only inside the using block that started it.
         /// </summary>
@@ -43,6 +59,14 @@
         public int przY { get; set; }
         public int przZ { get; set; }
         public int comboBox1Value { get; set; }
+        /// <summary>
+        /// Column that ListelerForTablo orders the rows by; the point number unless it is set.
+        /// </summary>
+        public SiralamaTuru SiralamaOlcutu { get; set; }
+        /// <summary>
+        /// Reverses the chosen column; rows that are equal in it stay in ascending point number.
+        /// </summary>
+        public bool SiralamaAzalan { get; set; }
 
         public List<uint> ListePointNumbers { get; set; }
         public List<double> ListePointX { get; set; }
@@ -54,6 +78,21 @@
         public List<string> ListePointName { get; set; }
         double[] ptKor = new double[4];
         string[] ptDes = new string[2];
+
+        /// <summary>
+        /// One table row, kept together so that sorting cannot separate the values of a point.
+        /// Anahtar is the text compared when ordering by raw description or name.
+        /// </summary>
+        private class TabloSatiri
+        {
+            public uint Numara;
+            public double X;
+            public double Y;
+            public double Z;
+            public string HamAciklama;
+            public string Ad;
+            public string Anahtar;
+        }
 
 
         /// <summary>
@@ -100,6 +139,10 @@
 
 
 
+        /// <summary>
+        /// Fills the lists with one entry per point, in the order chosen by SiralamaOlcutu and
+        /// SiralamaAzalan. With neither set, the rows come out in ascending point number.
+        /// </summary>
         public (List<uint> ListePointNumbers, List<double> ListePointX, List<double> ListePointY, List<double> ListePointZ, List <string> ListePointRawDesc, List<string> ListePointName)
 
         ListelerForTablo(List<double> ListePointX, List<double> ListePointY, List<double> ListePointZ, List<string> ListePointRawDesc, List<string> ListePointName)
@@ -117,8 +160,8 @@
                 using (str = AcadDoc.Database.TransactionManager.StartTransaction())
                 {
                     // Sorts the shared array in place, so the array returned earlier by
-                    // NoktaListeleOrdered is reordered too, and rows come out in ascending point
-                    // number.
+                    // NoktaListeleOrdered is reordered too. The points are read in that order; the
+                    // order of the rows is settled once all of them have been read.
                     Array.Sort(pointNumbers);
 
                     Autodesk.Civil.DatabaseServices.CogoPointCollection cogoPoints = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.CogoPoints;
@@ -132,6 +175,8 @@
                     ListePointName.Clear();
                     ListePointNumbers?.Clear();
 
+                    List<TabloSatiri> satirlar = new List<TabloSatiri>(pointNumbers.Length);
+
 
                     // The loop overwrites this first lookup; an empty group leaves every list
                     // empty.
@@ -144,18 +189,30 @@
                         Autodesk.Civil.DatabaseServices.CogoPoint cogoPoint = str.GetObject(objectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.CogoPoint;
 
 
-                        ListePointNumbers.Add(pointNumbers[j]);
-
-                        // Rounds to przX places, so 1234.56789 becomes 1234.568.
-                        ListePointX.Add(Math.Round(cogoPoint.Location.X, przX));
-                        ListePointY.Add(Math.Round(cogoPoint.Location.Y, przY));
-                        ListePointZ.Add(Math.Round(cogoPoint.Location.Z, przZ));
-                        ListePointRawDesc.Add(cogoPoint.RawDescription);
-                        ListePointName.Add(cogoPoint.PointName);
-
-
-
-
+                        // Rounds to przX places, so 1234.56789 becomes 1234.568. The rows are
+                        // ordered by the rounded values, so the order agrees with the table.
+                        satirlar.Add(new TabloSatiri
+                        {
+                            Numara = pointNumbers[j],
+                            X = Math.Round(cogoPoint.Location.X, przX),
+                            Y = Math.Round(cogoPoint.Location.Y, przY),
+                            Z = Math.Round(cogoPoint.Location.Z, przZ),
+                            HamAciklama = cogoPoint.RawDescription,
+                            Ad = cogoPoint.PointName,
+                            Anahtar = MetinAnahtari(SiralamaOlcutu == SiralamaTuru.Ad ? cogoPoint.PointName : cogoPoint.RawDescription)
+                        });
+                    }
+
+                    satirlar.Sort(SatirKarsilastir);
+
+                    foreach (TabloSatiri satir in satirlar)
+                    {
+                        ListePointNumbers.Add(satir.Numara);
+                        ListePointX.Add(satir.X);
+                        ListePointY.Add(satir.Y);
+                        ListePointZ.Add(satir.Z);
+                        ListePointRawDesc.Add(satir.HamAciklama);
+                        ListePointName.Add(satir.Ad);
                     }
 
                     str.Commit();
@@ -167,6 +224,41 @@
             return (ListePointNumbers, ListePointX, ListePointY, ListePointZ, ListePointRawDesc, ListePointName);
         }
 
+        /// <summary>
+        /// Pads every run of digits with zeros to 20 places, so that P2 sorts before P10.
+        /// </summary>
+        private static string MetinAnahtari(string metin)
+        {
+            return Regex.Replace(metin ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
+        /// Compares two rows by the chosen column. Equal rows fall back to ascending point number
+        /// in both directions, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private int SatirKarsilastir(TabloSatiri a, TabloSatiri b)
+        {
+            int sonuc;
+            switch (SiralamaOlcutu)
+            {
+                case SiralamaTuru.X: sonuc = a.X.CompareTo(b.X); break;
+                case SiralamaTuru.Y: sonuc = a.Y.CompareTo(b.Y); break;
+                case SiralamaTuru.Z: sonuc = a.Z.CompareTo(b.Z); break;
+                case SiralamaTuru.HamAciklama:
+                case SiralamaTuru.Ad:
+                    sonuc = string.Compare(a.Anahtar, b.Anahtar, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default: sonuc = a.Numara.CompareTo(b.Numara); break;
+            }
+
+            if (sonuc == 0)
+            {
+                return a.Numara.CompareTo(b.Numara);
+            }
+
+            return SiralamaAzalan ? -sonuc : sonuc;
+        }
+
 
 
 
